When the server answers with an error, the exception built from the API error data carries only the framework's generic text, "Exception of type … was thrown". Logs, crash reports and anything else that reads the exception's message therefore lose the HTTP status, the error code and the server's own explanation. The original transport exception is also dropped when the error data is wrapped. The exception should describe itself from the API error and the response code, and it should optionally keep the exception that caused it. The existing constructors must keep working as they do now.

Today the two constructors that take an `ApiError` call the parameterless base constructor. They set `ApiError`, `ErrorKind = ErrorKind.ApiErrored` and, in the second one, `HttpCode`. Because no message reaches `Exception`, `Message` falls back to the runtime default, "Exception of type 'Elvinia.Tickets.Data.Exceptions.ApiException' was thrown." That is the case most likely to need diagnosing: the server did answer, with a status and a structured error. Yet a logger or a `ToString()` dump shows nothing of what the server said. The string-based constructors have the opposite problem. They carry a message and an inner exception, but no `ApiError`.

The invoker throws `new ApiException(apiError, e.StatusCode)` from a catch block. The exception `e` that held the HTTP failure is therefore thrown away. No constructor takes an `ApiError` and an inner exception together, so a caller cannot keep that chain today.

I want one central constructor for the API-error case. It takes the `ApiError`, a nullable `HttpStatusCode?` and an `Exception inner`. It passes a composed message and the inner exception to `base(message, inner)`, and it sets `ApiError`, `HttpCode` and `ErrorKind.ApiErrored` in one place. The two existing constructors then chain into it. The one-argument form passes `null` for the code and the inner exception, and the two-argument form passes its code and `null`. Making the code nullable is what lets the one-argument form chain at all. It also matches the property, which is already `HttpStatusCode?` and is left unset by several constructors.

The message is built by a private static helper, because it has to be computed before the base constructor runs. It starts with "API error". If there is a code, it appends " (HTTP <number> <name>)". If there is error data, it appends ", code <Code>", then ", type <ErrorType>, error <ErrorCode>", and finally ": <Message>" when the server's message is not null or empty. I use a `StringBuilder` for this, so `System.Text` has to be imported.

Take an error with `Code` 400, `ErrorType` OPERATIONAL, `ErrorCode` TIME_IS_OVER and `Message` "Invalid", thrown with `HttpStatusCode.BadRequest`. Under the present lines its `Message` is the generic runtime sentence above. Under the new lines it reads "API error (HTTP 400 BadRequest), code 400, type OPERATIONAL, error TIME_IS_OVER: Invalid". That assumes `ErrorType` and `ErrorCode` are enums, which is probably so given how they are compared elsewhere. Now take `new ApiException(apiError)` where the error's `Message` is null and `Code` is 401. The new text is "API error, code 401, type …, error …", and `HttpCode` is still null.

I considered mapping HTTP codes onto `ErrorKind`, for example turning 401 into `Unauthorized`. The service layer filters on `ErrorKind.Unauthorized` and on `ApiError.Code == 400`, and the view models switch on `ErrorKind`. Silently changing the kind would move exceptions into different branches there. That is a behaviour change well beyond giving the exception a readable message, so the kind stays `ApiErrored` for every API-error constructor. I also leave the string-based constructors alone. Their messages come from the callers, and the last one's note about the kind being overwritten is still accurate.

The only change a caller can observe is `Message` on exceptions built from an `ApiError`, plus a non-null `InnerException` when the new overload is used. The shared error-message utility reads `ex.ApiError.Message` when `ApiError` is present, not `ex.Message`, so the text users see should not change. Other code that shows `ex.Message` for API errors would now show the composed text instead of the generic one. That still has to be checked, but it is probably only logging. `ApiError`, `HttpCode` and `ErrorKind` keep exactly their current values for every existing constructor call.

Overload resolution needs care. `this(apiError, null, null)` has to bind to the new constructor. The other three-parameter constructor starts with a `string`, and an `ApiError` argument cannot convert to that. The four-parameter one also starts with `string`. So the call is unambiguous. The two-argument form passes a non-nullable `HttpStatusCode`, which converts implicitly to the nullable parameter, and callers that pass `e.StatusCode` keep binding to the same two-argument signature. A null `apiError` reaching the new constructor is still accepted, as it is today. The helper just omits that part of the text, giving "API error" or "API error (HTTP …)".

Two comments go with this. The note in the one-argument constructor about `HttpCode` staying null gets reworded to fit the chaining, and the `HttpCode` summary should say the property is null when no response code is known. That was always the case, and it is also reachable through the new public constructor. The new constructor gets the same style of Russian XML doc as its neighbours.

A test should cover several cases. One-argument construction keeps `HttpCode` null, `ErrorKind` `ApiErrored` and `InnerException` null. Two-argument construction with `BadRequest` yields a message containing "HTTP 400 BadRequest" and the server's message. The three-argument form preserves the given inner exception. A null or empty `ApiError.Message` leaves no trailing colon. The string-based constructors must still return exactly the message they were given.

@@ -1,6 +1,7 @@
 using Elvinia.Tickets.Data.Models;
 using System;
 using System.Net;
+using System.Text;
 
 namespace Elvinia.Tickets.Data.Exceptions
 {
@@ -15,7 +16,7 @@
         public ApiError ApiError { get; }
 
         /// <summary>
-        /// Код ответа сервера.
+        /// Код ответа сервера. Равен null, если код ответа неизвестен.
         /// </summary>
         public HttpStatusCode? HttpCode { get; }
 
@@ -29,11 +30,10 @@
         /// </summary>
         /// <param name="apiError"> Данные об ошибке. </param>
         public ApiException(ApiError apiError)
+            : this(apiError, null, null)
         {
-            // Only ApiError is set here, so HttpCode stays null; the kind says the server answered
-            // with an error.
-            this.ApiError = apiError;
-            ErrorKind = ErrorKind.ApiErrored;
+            // No response code is known here, so HttpCode stays null; the kind says the server
+            // answered with an error.
         }
 
         /// <summary>
@@ -42,13 +42,24 @@
         /// <param name="apiError"> Данные об ошибке. </param>
         /// <param name="httpCode"> Код ответа сервера. </param>
         public ApiException(ApiError apiError, HttpStatusCode httpCode)
+            : this(apiError, httpCode, null)
         {
-            this.ApiError = apiError;
-            ErrorKind = ErrorKind.ApiErrored;
-            this.HttpCode = httpCode;
         }
 
-
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="T:ApiException"/>.
+        /// </summary>
+        /// <param name="apiError"> Данные об ошибке. </param>
+        /// <param name="httpCode"> Код ответа сервера, если он известен. </param>
+        /// <param name="inner">  Исключение, приведшее к текущему исключению. </param>
+        public ApiException(ApiError apiError, HttpStatusCode? httpCode, Exception inner)
+            : base(BuildMessage(apiError, httpCode), inner)
+        {
+            // The message is composed from the error data, so it stays meaningful in logs.
+            this.ApiError = apiError;
+            this.HttpCode = httpCode;
+            ErrorKind = ErrorKind.ApiErrored;
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="T:ApiException"/>.
@@ -86,5 +97,33 @@
             this.HttpCode = httpCode;
             ErrorKind = kind;
         }
+
+        /// <summary>
+        /// Формирует текст сообщения по данным об ошибке и коду ответа сервера.
+        /// </summary>
+        /// <param name="apiError"> Данные об ошибке. </param>
+        /// <param name="httpCode"> Код ответа сервера, если он известен. </param>
+        private static string BuildMessage(ApiError apiError, HttpStatusCode? httpCode)
+        {
+            var builder = new StringBuilder("API error");
+
+            if (httpCode.HasValue)
+            {
+                builder.Append($" (HTTP {(int)httpCode.Value} {httpCode.Value})");
+            }
+
+            if (apiError != null)
+            {
+                builder.Append($", code {apiError.Code}");
+                builder.Append($", type {apiError.ErrorType}, error {apiError.ErrorCode}");
+
+                if (!string.IsNullOrEmpty(apiError.Message))
+                {
+                    builder.Append($": {apiError.Message}");
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
